The phone call response serializer can only write its content without a surrounding element when it was created with no element name. A serializer that has already opened its own response element, perhaps with its own attributes, cannot reuse a named instance without getting a second element nested inside. Let callers write just the common response content and the optional PhoneCallId into an element they have opened, through a WriteContent method like the one the common response-message serializer already has. WriteXml output must stay exactly as it is, and writing should no longer leave per-call state on the serializer.

WriteXml does two jobs in one body. It opens and closes the element named by ElementName, and between those steps it writes the common response-message content and, when request.Profile is set, the PhoneCallId child. The only control a caller has over the wrapper is the ElementName null check, which is a property of the instance and not of the call. Someone holding a named serializer therefore has no way to ask for the inside alone.

The class itself relies on the facility it fails to offer: it calls responseMessageSerializer.WriteContent to drop the common content into an element it has opened. A response that extends this one would want the same from this class. Take an instance whose ElementName is "DisconnectPhoneCallResponseMessage" and a caller that has just opened an element of that name and written an attribute on it. Calling WriteXml now gives a second DisconnectPhoneCallResponseMessage inside the first, with the common content and PhoneCallId one level too deep. With WriteContent, the same instance and request put both directly into the caller's element.

I could tell such callers to create an instance with a null ElementName, since WriteXml already skips both the start and the end for that case. That works, but it makes them keep a second serializer to express something about a single call, and the name WriteXml hides that no element will appear. A boolean parameter on WriteXml would be no clearer. Splitting the method along the line it already has, with the same method name the common serializer uses, is the smallest thing that reads naturally. WriteXml then becomes the wrapper around WriteContent, so the two cannot drift apart.

The phoneCallIdSerializer field has to be looked at in the same move. It is assigned inside WriteXml just before it is used, and its own comment says that it is assigned nowhere else, so it is really a local variable that outlives the call. With two public entry points writing to it, that would be harder to justify, particularly as instances are probably shared. I make it a local in a small private helper and drop the field. The lookup through GetOrCreate still happens on each call that needs it, with the same name and namespace, so I am not changing when that serializer is obtained.

The existing output has to survive exactly. For a named instance and a request whose Profile is null, WriteXml writes the start element, the common content and the end element, both before and after. With Profile set, PhoneCallId still follows the common content and precedes the end element. With ElementName null, WriteXml still writes the content alone, which then matches WriteContent. The order of the calls also stays the same, so a null request still reaches the common serializer before anything here touches request.Profile.

WriteContent ignores ElementName altogether, and it neither opens nor closes anything around the content. The caller therefore has to have an element open and must close it afterwards; called at the top level, it could produce a fragment with no single root. I say so in its summary and do not try to inspect the writer's state, because the null-name path of WriteXml carries the same expectation today. One thing still to be checked is whether the ElementWriter base already declares a method with this name and signature. If it does, the new one would hide it and the compiler would warn, and an override would be the better form.

The header comment and the schema comment also need a sentence each, since the schema fragment describes only the content while the surrounding element now has two possible sources. Tests should pin down WriteXml for a named instance with and without a Profile, WriteXml for a null name, and WriteContent from a named instance inside an element opened by the test. That last case should assert that the instance's own element name does not appear and that the writer is still inside the test's element afterwards.

@@ -3,7 +3,8 @@
  * is set, a PhoneCallId child. PhoneCallIdSerializer turns that UserProfile into a single Id
  * string element, so the data runs from ProfileRequest to UserProfile to DisplayName. Both child
  * serializers come from GetOrCreate: the response-message one once in the constructor, and the
- * PhoneCallId one on each call that needs it.
+ * PhoneCallId one on each call that needs it. WriteXml puts the response element around that
+ * content; WriteContent writes the content alone, for a caller that has opened its own element.
  */
 using System.Xml;
 
@@ -19,14 +20,13 @@
 	//			</element>
 	//		</optional>                         
 	// 	</define>
+	//
+	// The define covers the content only. The element around it is the one named by
+	// ElementName, or one that the caller of WriteContent has opened.
 	//-----------------------------------------------------------------------------
 	internal class PhoneCallIdHolderSerializer : ElementWriter<ProfileRequest>
 	{
 		private ResponseMessageSerializer2 responseMessageSerializer = null;
-		/// <summary>
-		/// Assigned only inside WriteXml, and only when Profile is non-null.
-		/// </summary>
-		private PhoneCallIdSerializer phoneCallIdSerializer = null;
 
 		//- CONSTRUCTORS ---------------------------------------------------------------
 		public PhoneCallIdHolderSerializer(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
@@ -46,20 +46,39 @@
 		}
 
 		//- METHODS ---------------------------------------------------------------
+		/// <summary>
+		/// Writes the content inside an element named ElementName, or the content alone when
+		/// ElementName is null.
+		/// </summary>
 		public override void WriteXml(XmlWriter xmlWriter, ProfileRequest request)
 			{
 			if (this.ElementName != null)
 				xmlWriter.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
-			responseMessageSerializer.WriteContent(xmlWriter, request);
-			// When Profile is null, the optional PhoneCallId element is left out and the response
-			// holds only the common content.
-			if (request.Profile != null)
-				{
-				phoneCallIdSerializer = PhoneCallIdSerializer.GetOrCreate("PhoneCallId", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				phoneCallIdSerializer.WriteXml(xmlWriter, request.Profile);
-				}
+			WriteContent(xmlWriter, request);
 			if (this.ElementName != null)
 				xmlWriter.WriteEndElement();
 			}
+
+		/// <summary>
+		/// Writes the common response content and the optional PhoneCallId without an element around
+		/// them, whatever ElementName is. The caller opens the surrounding element beforehand and
+		/// closes it afterwards.
+		/// </summary>
+		public void WriteContent(XmlWriter xmlWriter, ProfileRequest request)
+			{
+			responseMessageSerializer.WriteContent(xmlWriter, request);
+			WritePhoneCallId(xmlWriter, request);
+			}
+
+		// When Profile is null, the optional PhoneCallId element is left out and the response
+		// holds only the common content.
+		private static void WritePhoneCallId(XmlWriter xmlWriter, ProfileRequest request)
+			{
+			if (request.Profile != null)
+				{
+				PhoneCallIdSerializer phoneCallIdSerializer = PhoneCallIdSerializer.GetOrCreate("PhoneCallId", "http://schemas.microsoft.com/exchange/services/2006/messages");
+				phoneCallIdSerializer.WriteXml(xmlWriter, request.Profile);
+				}
+			}
 	} // End of PhoneCallIdHolderSerializer
 } // End of namespace
